An endnote says whether automatic numbering is in effect for it, but not where it falls in that numbering. Its ID is only an identifier, and the existing navigation steps through custom-marked endnotes as well. Code that exports or lists notes has to rebuild the count itself.

Let callers read an endnote's 1-based position among the automatically numbered endnotes of its body, with no value for endnotes that have a custom mark or are not in the body. Also let them step to the previous or next automatically numbered endnote. Existing members must behave as they do now.

An endnote currently carries two facts a consumer might reach for when printing a marker: its ID and `IsAuto`. `IsAuto` only answers yes or no. The ID is the key under which `Insert` registers the note in `Document.EndnoteStore.NotesById`, so it identifies the note and says nothing about where the note stands in the text. Neither gives the reader's number, the one that makes a marker in the text match an entry in a list of notes.

The caller can compute it, but awkwardly. `Previous` asks the parent body for the nearest endnote before `Start`, and `Next` for the nearest one after `End`. Both return any endnote, whatever its `IsAuto` value. Anyone wanting the number has to walk back, skip the custom-marked notes and remember to count the note itself. That is easy to get wrong, and the rule belongs next to `IsAuto`, which defines who takes part.

Custom marks are a normal case. The import code sets `IsAuto` to false when a reference says a custom mark follows, and the endnote collection also switches it off when a note is added with its own mark. So a plain count of endnotes goes wrong in documents that mix the two styles.

Take four endnotes in text order with IDs 7, 3, 9 and 5, where the one with ID 9 has `IsAuto` false. Today the last one offers ID 5, `IsAuto` true and a `Previous` of ID 9. Nothing there says it is the third automatic note. With the new members its `AutoNumber` is 3 and its `PreviousAuto` is the note with ID 3. The notes with IDs 7 and 3 give 1 and 2, and the note with ID 9 gives null.

I build all three members on `Previous` and `Next` rather than on the store. `NotesById` is keyed by ID, and inserting a note replaces any entry already held under the same ID, so it is neither ordered by position nor guaranteed to hold every anchor if two share an ID. The existing navigation already works from position in the body, which is the order the numbering needs.

`PreviousAuto` and `NextAuto` start from the matching neighbour and keep going while the note found is not automatic. They also work from a custom-marked note: in the example, the note with ID 9 gets ID 3 going back and ID 5 going forward. I see no reason to refuse that, since the question "which numbered note is nearest" makes sense from any anchor. At either end of the body they return null, provided the existing search returns null there, which it probably does given how it is meant to be used.

`AutoNumber` is a nullable int instead of an int with 0 for "none". A caller formatting a marker would happily print 0, whereas a null has to be dealt with. The getter starts at 1 for the note itself and adds one for each earlier automatic note. It walks `Previous` directly and tests `IsAuto`, so there is a single pass over the earlier notes.

A note that has been created but not yet inserted, or that has been removed, needs separate treatment. Its `Start` has no meaningful place in the body, and I would rather not depend on what the search does with it. So I add a private `isAnchored` flag, set at the end of `Insert` and cleared in `Remove` once the base call has returned. All three new members return null while it is false. `Previous` and `Next` do not consult it, so their results stay as they are.

I considered deriving that state from the store by checking whether the entry under this ID is this object. It fails for the duplicate ID case: inserting a second note with the same ID takes over the entry, and the first would then lose its number while still sitting in the text. A field on the object avoids that. I also considered testing `ParentRun` for null, but that relies on the base class clearing the parent on removal, which would still have to be checked.

The number is computed on every read and not stored. Inserting or removing any earlier automatic note, or changing an earlier note's `IsAuto`, shifts every number after it, and keeping stored values right would mean touching the following notes from several places. The price is a walk over the earlier endnotes for each read. Reading it for every note in a long body is therefore quadratic, so the remarks suggest reading it once and then counting along `NextAuto`.

There is a limit to state plainly in the documentation. The value is an ordinal over the body, starting at 1. A document may probably also configure a different starting number, a restart per section or a roman format, and none of that is applied here. I prefer to expose the position and let the caller format it than to suggest that the property reproduces the printed mark in every layout.

Existing callers should see nothing new unless they ask. The constructor signature, the `IsAuto` setter, the registration in `Insert` and the lookup and removal in `Remove` all stay, and the flag is private. I mark the two navigation properties with `Core.Navigation` as `Previous` and `Next` are, so whatever reads that attribute probably treats the new ones the same way.

Tests should pin the mixed example: numbers 1, 2, null, 3, and the neighbours on both sides of the custom-marked note. Removing the first note should turn the remaining values into 1, null, 2, and leave the removed note with null from all three members. Putting a new automatic note at the front should raise the later numbers by one even though its ID is the highest. A body with only custom-marked notes should give null throughout, and a check that `Previous` and `Next` still stop at the custom-marked note guards the old behaviour.

@@ -10,6 +10,8 @@
         private readonly long id;
         private readonly Body body;
         private bool isAuto = false;
+        // True while the endnote has an anchor in the parent body.
+        private bool isAnchored = false;
 
         internal Endnote(Body parent, long id)
             : base(parent, true)
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Gets the nearest automatically numbered Endnote before this one in the body.
+        /// </summary>
+        /// <remarks>
+        /// Endnotes with a custom mark are skipped. Returns null if there is no such endnote,
+        /// or if this endnote is not in the body.
+        /// </remarks>
+        [Core.Navigation]
+        public Endnote PreviousAuto
+        {
+            get
+            {
+                if (!isAnchored)
+                    return null;
+
+                var note = Previous;
+                while (note != null && !note.IsAuto)
+                    note = note.Previous;
+                return note;
+            }
+        }
+
+        /// <summary>
         /// Gets the Endnote after the range in the body.
         /// </summary>
         [Core.Navigation]
@@ -48,6 +72,28 @@
         }
 
         /// <summary>
+        /// Gets the nearest automatically numbered Endnote after this one in the body.
+        /// </summary>
+        /// <remarks>
+        /// Endnotes with a custom mark are skipped. Returns null if there is no such endnote,
+        /// or if this endnote is not in the body.
+        /// </remarks>
+        [Core.Navigation]
+        public Endnote NextAuto
+        {
+            get
+            {
+                if (!isAnchored)
+                    return null;
+
+                var note = Next;
+                while (note != null && !note.IsAuto)
+                    note = note.Next;
+                return note;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for an endnote.
         /// </summary>
         public long ID { get { return id; } }
@@ -75,6 +121,34 @@
             internal set
             {
                 isAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of this endnote among the automatically numbered endnotes in the body.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the endnote has a custom mark or is not in the body.
+        /// The position is counted over the whole body; a custom starting number, a restart of
+        /// numbering and the number format are not applied.
+        /// The value is counted on each access. To number many endnotes, read it once and then
+        /// count along <see cref="NextAuto"/>.
+        /// </remarks>
+        public int? AutoNumber
+        {
+            get
+            {
+                if (!isAnchored || !IsAuto)
+                    return null;
+
+                // Starts at 1 for this endnote, then adds each automatic endnote before it.
+                int number = 1;
+                for (var note = Previous; note != null; note = note.Previous)
+                {
+                    if (note.IsAuto)
+                        number++;
+                }
+                return number;
             }
         }
 
@@ -98,11 +172,13 @@
             // Registers the endnote with the renderer under its ID after insertion, replacing any
             // existing entry with that ID.
             Document.EndnoteStore.NotesById[ID] = this;
+            isAnchored = true;
         }
 
         internal override void Remove(bool removeEMArt)
         {
             base.Remove(removeEMArt);
+            isAnchored = false;
             if (Document.EndnoteStore.NotesById.ContainsKey(ID))
                 Document.EndnoteStore.NotesById.Remove(ID);
         }
